The heat loss model in ExponentialHeatCapacityCalculator is written out twice: once where the starting guesses are judged and again inside the Newton loop, next to its derivative. A comment is all that ties the two copies together. P_0 also means the power offset in one of them and the heater power in the other. If someone corrects one copy and misses the other, the solver will judge its guesses against one model and solve another. The model should be stated in one place with consistent names. Heat capacities returned for any point must stay as they are today.

The calculator rests on one formula, the power the model predicts for a heat capacity C at a summed flow. That formula appears twice. EvalGuess computes it to compare the two starting guesses with the measured power, and the Newton loop in Evaluate computes it again as g. I want it to exist once, because both uses only make sense if they describe the same model.

The existing code knows about the duplication. The comment in EvalGuess says its expression is the same one g uses inside the Newton loop. A comment like that is a promise nobody enforces. If someone changes the shape of the loss term in the loop and overlooks EvalGuess, everything still compiles. The choice between C1 and C2 is then made with the old model, and the iteration may start from the worse of the two points without any visible sign.

The naming makes the comparison harder than it should be. In EvalGuess the parameter P_0 is the power offset and the heater power comes from pt.P_Heater. In Evaluate the local P_0 is the heater power and the offset is P_offset. Checking that the two expressions match means swapping the meaning of P_0 on the way. I settle on P_heater and P_offset everywhere, which makes each formula readable on its own.

The derivative belongs with the formula. At present dg sits in the loop with the comment that expands it, while one copy of the function it differentiates is elsewhere. Any change to the model has to be followed by a change to the derivative, so I place ModelPower and ModelSlope next to each other. Both take the exponential from one small function, ExpTerm, so the exponent is also written only once.

One alternative is to leave EvalGuess as it is and call it from the loop. That removes the second copy of the formula, but the loop would still need its own exponential for dg, and the P_0 confusion would remain. EvalGuess also takes a whole HeatCapacityPoint only to read P_Heater from it. Passing the heater power directly keeps the model a function of plain numbers and lets the loop and the guesses call it in the same way.

Another option is one method that returns the value and the slope together, so the exponential is computed once per step. It would need out parameters or a small result type, and the guess comparison would throw the slope away. The price of separate functions is one extra Math.Exp in each Newton step. The loop runs a fixed count, NEWTON_ITERATIONS, so that cost is bounded, and I accept it for clearer code.

The results must not move, so I keep the arithmetic in its present form. The comment on dg shows that the last term could be written as e*k/(C*F), which is tidier than multiplying by ( -flowExpConstant / sumFlows ) and dividing by -candidateC. Mathematically they agree, but the rounding can differ, and Newton steps would carry that into the last digits. ModelSlope therefore keeps the order of operations dg has now, and the comment with the expanded form moves along with it.

An example makes this concrete. Take flowExpConstant 1, kTris 0.5, an offset of 0.1, a heater power of 2, flows of 0.2 and 0.3, and a measured power of 1.4. The summed flow is 0.5, so C1 is 2 and C2 is 0.35 / 0.25, or 1.4. The present EvalGuess gives about 1.4679 for C1 and about 1.5678 for C2. The first is closer to 1.4, so the iteration starts at 2. ModelPower gives the same two numbers, since it multiplies and subtracts the same values in the same order.

In the first Newton step of that example, the present g is about 1.4679 again, computed by the second copy. The present dg is -0.5 times (1 - 0.3679 - 0.3679), about -0.1321. The correction is about -0.5138 and the candidate moves to about 2.5138. With the new lines g comes from ModelPower and dg from ModelSlope with the same inputs, so the step is the same. The only difference is that q1 and the first g now come from one function.

The degenerate inputs also need care. A heater power of zero returns 0.0 before any guess is made, and that check stays where it is, only with the clearer name. For a summed flow of zero, C1 and C2 divide by zero, which in floating point raises no exception. The product of an infinite C and a zero flow is then NaN and runs through the model. I keep that behaviour, because turning it into an error would be a separate decision about what callers should see.

The comment on division by zero needs rewording when it moves. Today it sits above the exponential but speaks of the result of the whole expression. In ExpTerm the relevant fact is that the exponent becomes infinite or NaN instead of throwing. With a positive constant and C at exactly zero the exponential itself is simply zero, so claiming a NaN there would be wrong.

Evaluate also opens with a loop that adds up the flow rates before any of the model's terms appear. I move that into SumFlows, so Evaluate reads as preparing inputs, choosing a starting point and iterating. It starts from 0.0 and adds in array order as before, which matters for the same rounding reason. An empty array still sums to zero. A null array still fails when its length is read, which happens before the friction power is calculated, as now.

The class summary is the right place to write the model down in words, because it is what defines this calculator. With the equation there, the note inside EvalGuess that points to the loop is no longer needed. Everything I rename or introduce is private or local and Evaluate keeps its signature, so no caller has anything to adapt.

A test should pin the outcome, not the structure. I would capture what Evaluate returns before the change for a few ordinary points, including one that starts from C1 and one that starts from C2, and require the same values afterwards. I would add a point with zero heater power, expecting 0.0, and one whose flows sum to zero, expecting NaN. A useful further check for converged points is that putting the returned heat capacity back into the formula reproduces the measured power within a small tolerance.

@@ -5,7 +5,10 @@
 namespace GaltaVan.LabAssistant.Experiments.Controllers.Calorimetry.FlowControl
 {
     /// <summary>
-    /// Heat capacity calculator based on an exponential heat loss model.
+    /// Heat capacity calculator based on an exponential heat loss model. For a heat capacity C and
+    /// a summed flow F the model power is
+    /// P_offset + P_heater * (1 - kTris*C*F*(1 - e^(-flowExpConstant/(C*F)))).
+    /// The model and its derivative are stated only in ModelPower and ModelSlope.
     /// </summary>
     public class ExponentialHeatCapacityCalculator: IHeatCapacityCalculator
     {
@@ -50,23 +53,64 @@
         }
 
         /// <summary>
+        /// Sums the flow rates to get sensible units.
+        /// </summary>
+        /// <param name="flows">The flow rates</param>
+        /// <returns>The summed flow rates</returns>
+        private static double SumFlows( double[] flows )
+        {
+            double sumFlows = 0.0;
+            for( int i=0; i < flows.Length; i++ )
+            {
+                sumFlows += flows[i];
+            }
+
+            return sumFlows;
+        }
+
+        /// <summary>
+        /// The exponential term shared by the model power and its derivative.
+        /// </summary>
+        /// <param name="C">The candidate heat capacity</param>
+        /// <param name="sumFlows">The summed flow rates</param>
+        /// <returns>The exponential term</returns>
+        private double ExpTerm( double C, double sumFlows )
+        {
+            // At C = flowExpConstant / sumFlows the exponent is -1. C or sumFlows of zero makes
+            // the exponent infinite or NaN; it does not throw an exception.
+            return Math.Exp( -flowExpConstant / ( C * sumFlows ) );
+        }
+
+        /// <summary>
         /// Evaluates the model power for a candidate heat capacity C.
         /// </summary>
         /// <param name="C">The candidate heat capacity</param>
-        /// <param name="pt">The measured point</param>
-        /// <param name="P_0">The power offset</param>
+        /// <param name="P_heater">The heater power</param>
+        /// <param name="P_offset">The power offset</param>
         /// <param name="sumFlows">The summed flow rates</param>
         /// <returns>The model power</returns>
-        private double EvalGuess( double C, HeatCapacityPoint pt, double P_0, double sumFlows )
+        private double ModelPower( double C, double P_heater, double P_offset, double sumFlows )
         {
-            // At C = flowExpConstant / sumFlows the exponent is -1. C or sumFlows of zero gives a
-            // division by zero, so the result is NaN or an infinity, not an exception.
-            double expStuff = Math.Exp( -flowExpConstant / ( C * sumFlows ) );
-            // Model is P_0 + P_Heater * (1 - kTris*C*F*(1 - e^(-k/(C*F)))), the same expression g
-            // uses inside the Newton loop in Evaluate.
-            double ret = P_0 + pt.P_Heater * ( 1.0 - kTris * C * sumFlows * ( 1.0 - expStuff ) );
+            double expTerm = ExpTerm( C, sumFlows );
 
-            return ret;
+            return P_offset + P_heater * ( 1.0 - kTris * C * sumFlows * ( 1.0 - expTerm ) );
+        }
+
+        /// <summary>
+        /// Evaluates the derivative of ModelPower with respect to C.
+        /// </summary>
+        /// <param name="C">The candidate heat capacity</param>
+        /// <param name="P_heater">The heater power</param>
+        /// <param name="sumFlows">The summed flow rates</param>
+        /// <returns>The slope of the model power</returns>
+        private double ModelSlope( double C, double P_heater, double sumFlows )
+        {
+            double expTerm = ExpTerm( C, sumFlows );
+
+            // This expands to -P_heater*kTris*F*(1 - e - e*k/(C*F)), where e is expTerm, k is
+            // flowExpConstant and F is sumFlows.
+            return - P_heater * kTris * sumFlows * ( 1.0 - expTerm - 
+                expTerm * ( -flowExpConstant / sumFlows ) / -C );
         }
 
         /// <summary>
@@ -76,33 +120,26 @@
         /// <returns>The heat capacity</returns>
         public double Evaluate( HeatCapacityPoint point )
         {
-            // sum the flow rates to get sensible units
-            double sumFlows = 0.0;
-            for (int i=0; i < point.flowRates.Length; i++)
-            {
-                double flowRate = point.flowRates[i];
-
-                sumFlows += flowRate;
-            }
+            double sumFlows = SumFlows( point.flowRates );
 
             double P_friction = CalculatePFriction( point.flowRates );
             double P_offset = P_friction + P_off;
 
             // more notation
-            double P_0 = point.P_Heater;
+            double P_heater = point.P_Heater;
             double P_measured = point.P_measured;
 
             // Without heater power the guess C2 would divide by zero, so zero is returned as the
             // heat capacity.
-            if( P_0 == 0.0 ) return 0.0;
+            if( P_heater == 0.0 ) return 0.0;
 
             // Two guesses at the solution.
             double C1 = flowExpConstant / sumFlows;
             // This guess treats the exponential term as if it were zero, which turns the model
             // into a linear equation in C.
-            double C2 = ( 1.0 - ( P_measured - P_offset ) / P_0 ) / ( kTris * sumFlows );
-            double q1 = EvalGuess( C1, point, P_offset, sumFlows );
-            double q2 = EvalGuess( C2, point, P_offset, sumFlows );
+            double C2 = ( 1.0 - ( P_measured - P_offset ) / P_heater ) / ( kTris * sumFlows );
+            double q1 = ModelPower( C1, P_heater, P_offset, sumFlows );
+            double q2 = ModelPower( C2, P_heater, P_offset, sumFlows );
 
             // best guess so far
             double candidateC = ( Math.Abs(P_measured - q1) < Math.Abs( P_measured - q2)) ? C1 : C2;
@@ -114,12 +151,8 @@
             // iterate jumps, NaN or infinity is returned.
             for( int i=0; i < NEWTON_ITERATIONS; i++ )
             {
-                double expTerms = Math.Exp(-flowExpConstant / ( candidateC * sumFlows ) );
-                double g = P_offset + P_0 * ( 1.0 - kTris * candidateC * sumFlows * ( 1.0 - expTerms ) );
-                // This is d/dC of g. It expands to -P_0*kTris*F*(1 - e - e*k/(C*F)), where e is
-                // expTerms and F is sumFlows.
-                double dg = - P_0 * kTris * sumFlows * ( 1.0 - expTerms - 
-                    expTerms * ( -flowExpConstant / sumFlows ) / -candidateC );
+                double g = ModelPower( candidateC, P_heater, P_offset, sumFlows );
+                double dg = ModelSlope( candidateC, P_heater, sumFlows );
                 double Cval = ( g - P_measured ) / dg;
                 candidateC -= Cval;
             }
